When a player leaves the skill book list or the power-up material list through the return button, the skill panel forgets which skill they were working on. Opened for a slot, it jumps back to the skill already in that slot; opened for power-up, it comes back with nothing selected. Going back should keep the skill the player had chosen, and if a new skill was learned in the meantime, that one should be selected instead. If neither applies, the panel should return as it does now. Opening the panel from the unit scene must behave exactly as before.

The return button handles both sub-screens the same way: it hides the sub-screen's group and then calls ShowAsSet with the stored unit, slot ability and position, or ShowAsPowerUp with the stored unit. Those are the same entry points the unit scene uses to open the panel. So a return is treated as a fresh opening, and anything the player did on the root list before going into the sub-screen is lost.

What a fresh opening means differs between the two modes. ShowAsSet passes the slot's current ability to InitListData and then selects it, so the info panel jumps to the skill that already sits in the slot. ShowAsPowerUp passes null in both places, which leaves the info panel hidden. Both are sensible first states. Both are poor states to return to, because powering up one skill several times, or powering it up and then setting it, means finding it in the list again each time.

The cause is that the class has a field for the skill in the slot but none for the skill the player has picked. _abilityVO cannot do that job. It decides how many null entries lead the list and whether the third InitListData argument is true, so pointing it at the picked skill would change what the slot is believed to hold. I therefore need a separate field for the selection, written whenever the learned list reports one.

The smallest idea would be an optional selected ability parameter on ShowAsSet and ShowAsPowerUp. I prefer not to do that. The unit scene calls both, and those methods also store the unit, slot and mode, which a return has no reason to store again. It is cleaner for them to record what the caller opened and then hand over to a private method per mode that builds the list for a given selection. The return path can use the same private methods with a different selection, and the public signatures stay as they are.

Take a unit with abilities a, b and c, opened for slot 1, which holds a. The player picks c, goes to the material list and returns. Today the return calls ShowAsSet with a and 1, the list becomes two nulls followed by a, b, c, and a is both passed to the list and selected. With the selection remembered, the list has the same five entries and the same true flag, but c is passed and selected, so the info panel shows c.

The same unit opened for power-up shows the other half. Today, after picking b and coming back from the materials, the list is one null followed by a, b, c, with null passed and null selected, so the panel is hidden. Afterwards the four entries are unchanged and b is selected. On a first opening the argument is still null, so the unit scene gets what it gets today.

Learning needs one more step. A player who opens the skill books from a slot most likely wants to use the skill they learn, so a newly learned skill should win over the older selection. The return has to work out what is new. I copy the unit's abilities when the book list opens and compare codes when the player comes back. If the copy holds a, b and c and the unit now has a, b, c and d, then d is selected. If nothing was learned, the comparison finds nothing and the earlier selection applies.

I considered noting the learned skill in the handler for the learn button instead. That handler runs when the request is made, and the new ability probably arrives only once the server has answered. Comparing at the moment of return relies only on what the unit really holds. If the answer has not arrived by then, the player gets the previous selection rather than a skill the list does not contain.

When several books are used in one visit, more than one ability is new. I take the one that comes last in the unit's list. That is the most recent one if new abilities are appended, which is probably so but still has to be checked. If the order is different, the player still lands on a skill learned during that visit.

References need care as well. Learning or powering up may replace the ability objects in the unit with fresh ones, and a remembered reference would then point at an old copy with outdated values. So on return I look the selection up by active_ability_code among the unit's current abilities and use that entry. I do the same for the slot's ability, so that it and the list refer to the same objects. If the slot's ability is not found, I keep the stored reference, which is what the return uses today. This assumes a unit holds each code at most once.

Some returns have nothing to restore, because the last reported selection is null or its code is no longer present. In set mode I then fall back to the slot's ability, and in power-up mode to null. Both match the current result. With an empty slot and no selection, the value stays null, the list gets its single leading null, and the panel is hidden as before.

The handler that opens the material list already receives the ability being powered up, so I record it there too. It should normally equal the last list selection, but it is the most direct statement of what the player is working on. The selection and the copied abilities are dropped when the panel hides, next to the unit and slot references, so nothing from one unit carries over to another. The copy is also cleared before it is filled, so repeated visits to the book list compare only with the latest state.

One assumption concerns the list group. In the power-up path its first argument is described as the preselected ability, so I pass the restored selection there in both modes. If the group also used it to mark the skill occupying the slot, that mark would follow the selection after a return, so this has to be checked in the scene. The comment on _showAsSet also has to change, because a return no longer calls the Show methods.

A test should pin the first openings: the slot's ability selected in set mode, nothing selected in power-up mode, and two, one and one leading nulls for a filled slot, an empty slot and power-up. It should then cover a return from materials with a skill other than the slot's, a return from books with and without a new ability, and a return after the unit's ability objects have been replaced by new ones with the same codes. The last case should check that the selected object is the one now in the unit's list.

@@ -40,13 +40,23 @@
 
         private STATE _state;
         /// <summary>
-        /// Records which root screen opened the panel, so that returning from a sub-screen calls
-        /// the matching Show method again.
+        /// Records which root screen opened the panel, so that returning from a sub-screen builds
+        /// the matching list again.
         /// </summary>
         private bool _showAsSet;
         private Action _onHide;
         private UnitVO _unitVO;
         private ActiveAbilityVO _abilityVO;
+        /// <summary>
+        /// Skill the player last picked on the root screen. Unlike _abilityVO, which is the skill
+        /// in the slot, it is only used to restore the selection after a sub-screen.
+        /// </summary>
+        private ActiveAbilityVO _selectedAbilityVO;
+        /// <summary>
+        /// Abilities the unit had when the skill book list was opened; anything beyond them on
+        /// return was learned there.
+        /// </summary>
+        private readonly List<ActiveAbilityVO> _abilitiesBeforeLearning = new List<ActiveAbilityVO>();
         /// <summary>
         /// Target slot number in set mode; ShowAsPowerUp sets it to -1, since no slot is involved
         /// there.
@@ -68,42 +78,56 @@
             _abilityVO = abilityVO;
             _abilityPosition = position;
             _showAsSet = true;
+            // A fresh opening starts on the slot's own skill, or on nothing when it is empty.
+            ShowSetList(abilityVO);
+        }
+
+        public void ShowAsPowerUp(UnitVO unitVO)
+        {
+            _unitVO = unitVO;
+            _abilityVO = null;
+            _abilityPosition = -1;
+            _showAsSet = false;
+            ShowPowerUpList(null);
+        }
+
+        private void ShowSetList(ActiveAbilityVO selectedAbilityVO)
+        {
             SetState(STATE.SET_SKILL);
             // The list holds the unit's learned abilities with null entries put in front: two when
             // the slot already holds a skill, one when it is empty. With abilities a and b and a
             // filled slot, the list becomes [null, null, a, b].
-            List<ActiveAbilityVO> abilities = new List<ActiveAbilityVO>();
-            abilities.AddRange(unitVO.active_abilities);
-            if(abilityVO != null) abilities.Insert(0, null);
-            abilities.Insert(0, null);
-            _learnedSkillListGroup.InitListData(abilityVO, abilities, abilityVO != null, true, _unitVO);
+            bool isSlotFilled = _abilityVO != null;
+            List<ActiveAbilityVO> abilities = CreateListEntries(isSlotFilled ? 2 : 1);
+            _learnedSkillListGroup.InitListData(selectedAbilityVO, abilities, isSlotFilled, true, _unitVO);
             _learnedSkillListGroup.gameObject.SetActive(true);
             gameObject.Refresh();
-            // Selecting the slot's current ability fills the info panel; with an empty slot, the
-            // null selection hides the panel.
-            OnSelectedLearnedSkillListItem(abilityVO);
-        }
-
-        public void ShowAsPowerUp(UnitVO unitVO)
-        {
-            _unitVO = unitVO;
-            _abilityVO = null;
-            _abilityPosition = -1;
-            _showAsSet = false;
+            // Selecting an ability fills the info panel; a null selection hides the panel.
+            OnSelectedLearnedSkillListItem(selectedAbilityVO);
+        }
+
+        private void ShowPowerUpList(ActiveAbilityVO selectedAbilityVO)
+        {
             SetState(STATE.POWER_SKILL);
-            List<ActiveAbilityVO> abilities = new List<ActiveAbilityVO>();
-            abilities.AddRange(unitVO.active_abilities);
-            abilities.Insert(0, null);
-            // Only one leading null is added here, and no preselected ability or unit is passed to
-            // the list.
-            _learnedSkillListGroup.InitListData(null, abilities, false, true, null);
-            OnSelectedLearnedSkillListItem(null);
+            // Only one leading null is added here, and no unit is passed to the list.
+            List<ActiveAbilityVO> abilities = CreateListEntries(1);
+            _learnedSkillListGroup.InitListData(selectedAbilityVO, abilities, false, true, null);
+            OnSelectedLearnedSkillListItem(selectedAbilityVO);
             _learnedSkillListGroup.gameObject.SetActive(true);
             gameObject.Refresh();
         }
 
+        private List<ActiveAbilityVO> CreateListEntries(int leadingNullCount)
+        {
+            List<ActiveAbilityVO> abilities = new List<ActiveAbilityVO>();
+            for (int i = 0; i < leadingNullCount; i++) abilities.Add(null);
+            abilities.AddRange(_unitVO.active_abilities);
+            return abilities;
+        }
+
         private void OnSelectedLearnedSkillListItem(ActiveAbilityVO abilityVO)
         {
+            _selectedAbilityVO = abilityVO;
             if (abilityVO != null)
             {
                 // In set mode, the button state depends on whether the target slot is unlocked,
@@ -141,6 +165,9 @@
         public void OnClickLearnSkillListItem()
         {
             if(_selectedSkillInfo.gameObject.activeSelf) _selectedSkillInfo.gameObject.SetActive(false);
+            // Remember what the unit knows now, so that the return can tell what was learned.
+            _abilitiesBeforeLearning.Clear();
+            _abilitiesBeforeLearning.AddRange(_unitVO.active_abilities);
             _learnSkillBookGroup.InitListData(_unitVO);
             SetState(STATE.LEARN_BOOK);
             _learnedSkillListGroup.gameObject.SetActive(false);
@@ -179,6 +206,7 @@
         private void OnClickToProduceSkillButton(ActiveAbilityVO abilityVO)
         {
             _learnedSkillListGroup.gameObject.SetActive(false);
+            _selectedAbilityVO = abilityVO;
             SetState(STATE.POWER_BOOK);
             _powerUpSkillBookGroup.InitListData(_unitVO, abilityVO);
             _powerUpSkillBookGroup.gameObject.SetActive(true);
@@ -261,17 +289,57 @@
                     break;
                 case STATE.LEARN_BOOK:
                     _learnSkillBookGroup.Hide();
-                    // Rebuilding the root from the stored fields also resets the state and the
-                    // header text.
-                    if(_showAsSet) ShowAsSet(_unitVO, _abilityVO, _abilityPosition);
-                    else ShowAsPowerUp(_unitVO);
+                    // A skill learned on this visit wins over the earlier selection.
+                    ReturnToRootScreen(FindNewlyLearnedAbility());
                     break;
                 case STATE.POWER_BOOK:
                     _powerUpSkillBookGroup.Hide();
-                    if(_showAsSet) ShowAsSet(_unitVO, _abilityVO, _abilityPosition);
-                    else ShowAsPowerUp(_unitVO);
-                    break;
-            }
+                    ReturnToRootScreen(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the root screen from the stored fields, which also resets the state and the
+        /// header text. Without a preferred ability, the player's last selection is restored.
+        /// </summary>
+        private void ReturnToRootScreen(ActiveAbilityVO preferredAbilityVO)
+        {
+            ActiveAbilityVO selectedAbilityVO = preferredAbilityVO;
+            if (selectedAbilityVO == null) selectedAbilityVO = FindCurrentAbility(_selectedAbilityVO);
+
+            if (_showAsSet)
+            {
+                ActiveAbilityVO slotAbilityVO = FindCurrentAbility(_abilityVO);
+                if (slotAbilityVO != null) _abilityVO = slotAbilityVO;
+                // With nothing to restore, the slot's own skill is selected, as on opening.
+                ShowSetList(selectedAbilityVO != null ? selectedAbilityVO : _abilityVO);
+            }
+            else ShowPowerUpList(selectedAbilityVO);
+        }
+
+        private ActiveAbilityVO FindCurrentAbility(ActiveAbilityVO abilityVO)
+        {
+            // Matching by code finds the unit's present entry even if the ability objects were
+            // replaced while a sub-screen was open.
+            if (abilityVO == null) return null;
+            foreach (ActiveAbilityVO learned in _unitVO.active_abilities)
+            {
+                if (learned.active_ability_code == abilityVO.active_ability_code) return learned;
+            }
+            return null;
+        }
+
+        private ActiveAbilityVO FindNewlyLearnedAbility()
+        {
+            // If several skills were learned in one visit, the last one in the unit's list is used.
+            ActiveAbilityVO newAbilityVO = null;
+            foreach (ActiveAbilityVO learned in _unitVO.active_abilities)
+            {
+                bool isKnown = _abilitiesBeforeLearning.Exists(known => known.active_ability_code == learned.active_ability_code);
+                if (!isKnown) newAbilityVO = learned;
+            }
+            return newAbilityVO;
         }
 
         private void Hide()
@@ -282,6 +350,8 @@
             if (_onHide != null) _onHide();
             _unitVO = null;
             _abilityVO = null;
+            _selectedAbilityVO = null;
+            _abilitiesBeforeLearning.Clear();
             gameObject.SetActive(false);
         }
     }
